The mapper applies the caller's normalisation rules to the stop name only. The destination name and the origin and destination stop names reach RawStopMonitoring exactly as stored. A display that shows "from X to Y" next to the current stop therefore mixes cleaned and raw spellings of the same places.

Callers should be able to opt in, through a constructor switch, to having these three names normalised with the same rules. Existing callers that do not ask for it must keep getting exactly today's output.

Today Map reads `stop_name` with `GetString` and immediately calls `Normalize(rules, false)` on it. A comment states outright that only the stop name is normalised. A second comment, next to the origin and destination reads, says their names skip the rule normalisation the stop name gets. So `destinationName`, `originStopName` and `destinationStopName` go straight from `GetString` into the initializer. In one `RawStopMonitoring`, `StopName` has been through the rules and the other three names have not, even though they probably name stops from the same feed.

That inconsistency is deliberate in the current code, and some consumers may rely on the raw origin and destination texts. So I don't want to change the default. The mapper already takes per-instance configuration in its constructor, the time zone key, which is fixed for the life of the instance. A second constructor setting fits that pattern. I'm adding a `bool normalizeAllNames = false` parameter and storing it in a readonly `_normalizeAllNames` field. Because the parameter is optional and comes last, the existing `new RawStopMonitoringMapper(reader, timezoneKey)` construction in the data context still compiles and behaves exactly as before.

I also considered adding the switch to Map. Map already receives `rules` per call, so a flag there would sit naturally next to it. But the flag describes how this mapper treats a result set, not a single row. Putting it on Map would also change a method signature that other code calls. A defaulted parameter would keep those calls compiling, but mixing per-row and per-instance options on one method is awkward. Keeping it in the constructor mirrors `_timeZoneKey` and leaves Map's signature untouched.

To keep Map readable, I'm introducing a small private helper, `NormalizeSecondaryName(string name, IDictionary<string, string> rules)`. It returns `name.Normalize(rules, false)` when `_normalizeAllNames` is true and `name` unchanged otherwise. It uses exactly the same `Normalize` call and the same `false` argument the stop name uses. That way, whatever that second argument controls, the secondary names are treated the same as the stop name and not in some new way. The three reads become `NormalizeSecondaryName(dataRecord.GetString(...), rules)`. `StopName` keeps its direct, unconditional `Normalize` call.

I'm deliberately leaving `tripHeadsign` out. It is read with `GetNullableString`, so it can be null. I don't know how the `Normalize` extension behaves on a null receiver, and guessing there would risk a NullReferenceException on rows that work today. A headsign is also free text rather than a stop name, so the stop-naming rules may not suit it. The three names I'm covering all come from plain `GetString` reads. Those are already treated as required, so they are non-null whenever Map gets past the read.

Several comments become false and need mending. The file header says Map normalises the stop name with the caller's rules, so it needs to mention the optional extra names. The "Only the stop name is normalised" comment is no longer true when the flag is set. I'm rewording it to say the stop name is always normalised and the nullable headsign never is. The origin/destination comment claiming the names skip normalisation now has to say they skip it unless the flag is set. The constructor summary gains a sentence about the new parameter and its default.

Here is an example. Say a row has `stop_name` "Utrecht, Centraal Station" and `origin_stop_name` with the same text, and `rules` maps a long form to a shorter one. Today `StopName` is whatever `Normalize` makes of the stop name, while `OriginStopName` is "Utrecht, Centraal Station" verbatim. With a mapper built as `new RawStopMonitoringMapper(reader, key)`, that stays exactly so. With `new RawStopMonitoringMapper(reader, key, normalizeAllNames: true)`, `OriginStopName` becomes the same string `StopName` gets. The same holds for `DestinationName` and `DestinationStopName` when their texts match a rule.

A second case: if `rules` is empty, or no rule matches, `Normalize` presumably returns the input. Then the flag makes no visible difference, which is the behaviour I'd expect. Nothing else in the row changes with the flag. The date handling, `OrEmpty` calls, column ordinals and everything else in Map are untouched. SetTimeOffset and the time zone key are not involved.

Tests should pin down three things. First, with the default constructor, `DestinationName`, `OriginStopName` and `DestinationStopName` equal the raw column values even when a rule would match them, while `StopName` is still normalised. This guards the existing contract. Second, with the flag set, all four names come out equal to what `Normalize(rules, false)` yields on their raw texts. Third, `TripHeadsign` stays raw in both modes, including when it is NULL, so the nullable path cannot start throwing. A test that maps two rows with one instance would also confirm the flag is fixed for the instance, just like the time zone key.

No other file needs to change for this. The data context keeps constructing the mapper as it does. Any caller that wants the consistent names can opt in by passing the new argument. That is probably the data context itself later, once someone decides whether consumers downstream want the cleaned spellings.

@@ -1,7 +1,9 @@
 /*
  * Maps one stop-monitoring row to a RawStopMonitoring. The constructor looks up the ordinal of
  * each of the 47 expected columns, and Map reads a row by those ordinals. Map normalises the stop
- * name with the caller's rules and passes four optional vehicle and mode texts through OrEmpty. It
+ * name with the caller's rules and, when the instance is built with normalizeAllNames, also the
+ * destination name and the origin and destination stop names. It passes four optional vehicle and
+ * mode texts through OrEmpty. It
  * also sends every date column through SetTimeOffset, which stamps the wall-clock value with the
  * UTC offset the configured zone has at that moment. The time zone key is set only at
  * construction, so every row one instance maps uses the same zone.
@@ -72,16 +74,24 @@
     /// sets it, so all dates mapped by one instance get offsets from the same zone.
     /// </summary>
     private string _timeZoneKey;
+    /// <summary>
+    /// When true, Map applies the rules to the destination name and to the origin and destination
+    /// stop names as well as to the stop name. Only the constructor sets it, so every row one
+    /// instance maps is treated the same way.
+    /// </summary>
+    private readonly bool _normalizeAllNames;
 
     /// <summary>
     /// record is used only to resolve column ordinals; rows are read from the record passed to Map.
     /// Each GetOrdinal call throws IndexOutOfRangeException if the query lacks that column, so all
     /// 47 names must be present even when a value is NULL. timeZoneKey is not checked here, and an
-    /// unknown key fails only when the first date is converted.
-    /// </summary>
-    public RawStopMonitoringMapper(IDataRecord record, string timeZoneKey)
+    /// unknown key fails only when the first date is converted. normalizeAllNames defaults to false,
+    /// which keeps the destination name and the origin and destination stop names exactly as read.
+    /// </summary>
+    public RawStopMonitoringMapper(IDataRecord record, string timeZoneKey, bool normalizeAllNames = false)
     {
         _timeZoneKey = timeZoneKey;
+        _normalizeAllNames = normalizeAllNames;
         _ordTripId = record.GetOrdinal("trip_id");
         _ordRouteId = record.GetOrdinal("route_id");
         _ordRouteName = record.GetOrdinal("route_name");
@@ -151,10 +161,11 @@
         // This is the first of ten DateTime columns. Each stays a plain DateTime until
         // SetTimeOffset attaches the zone offset in the initializer below.
         var tripStartDate = dataRecord.GetDateTime(_ordTripStartDate);
-        var destinationName = dataRecord.GetString(_ordDestinationName);
+        // The destination name is normalised only when the instance was built with normalizeAllNames.
+        var destinationName = NormalizeSecondaryName(dataRecord.GetString(_ordDestinationName), rules);
         var tripHeadsign = dataRecord.GetNullableString(_ordTripHeadsign);
         var stopId = dataRecord.GetString(_ordStopId);
-        // Only the stop name is normalised with the rules.
+        // The stop name is always normalised with the rules; the nullable headsign never is.
         var stopName = dataRecord.GetString(_ordStopName).Normalize(rules, false);
         var stopPlatformName = dataRecord.GetNullableString(_ordPlatformName);
         var stopSequence = dataRecord.GetInteger(_ordStopSequence);
@@ -184,14 +195,15 @@
         var direction = dataRecord.GetString(_ordDirection);
         var shapeDistTraveled = dataRecord.GetNullableDouble(_ordShapeDistTraveled);
         var originStopId = dataRecord.GetString(_ordOriginStopId);
-        var originStopName = dataRecord.GetString(_ordOriginStopName);
+        var originStopName = NormalizeSecondaryName(dataRecord.GetString(_ordOriginStopName), rules);
         // Origin and destination each carry an id, a name, a sequence and two dates, all read as
-        // required values. Their names skip the rule normalisation that the stop name gets.
+        // required values. Their names get the rule normalisation that the stop name gets only
+        // when the instance was built with normalizeAllNames; otherwise they stay as read.
         var originStopSequence = dataRecord.GetInteger(_ordOriginStopSequence);
         var originArrivalDate = dataRecord.GetDateTime(_ordOriginArrivalDate);
         var originDepartureDate = dataRecord.GetDateTime(_ordOriginDepartureDate);
         var destinationStopId = dataRecord.GetString(_ordDestinationStopId);
-        var destinationStopName = dataRecord.GetString(_ordDestinationStopName);
+        var destinationStopName = NormalizeSecondaryName(dataRecord.GetString(_ordDestinationStopName), rules);
         var destinationStopSequence = dataRecord.GetInteger(_ordDestinationStopSequence);
         var destinationArrivalDate = dataRecord.GetDateTime(_ordDestinationArrivalDate);
         var destinationDepartureDate = dataRecord.GetDateTime(_ordDestinationDepartureDate);
@@ -267,4 +279,15 @@
             offset: tz.GetUtcOffset(dateTime)
         );
     }
+
+    /// <summary>
+    /// Applies the same normalisation as the stop name, with the same arguments, but only when the
+    /// instance was built with normalizeAllNames. Otherwise the name is returned unchanged, which
+    /// keeps the output of existing callers as it was. Only used for names read as required
+    /// strings, so name is never null here.
+    /// </summary>
+    private string NormalizeSecondaryName(string name, IDictionary<string, string> rules)
+    {
+        return _normalizeAllNames ? name.Normalize(rules, false) : name;
+    }
 }
